Initialize-VcfCbClusterStretchSpec takes its hosts only through a complete list passed to -HostSpecs. Host specs produced one at a time by a script cannot be piped into it, so callers must first gather them in a variable.

Let host specs arrive from the pipeline. However many are piped, the result must be a single cluster stretch spec holding all of them in the order they came, validated once as a whole. If no host spec arrives, nothing should be written. Passing -HostSpecs by name must behave exactly as it does now, and the witness stays a mandatory named parameter.

The cmdlet assembles one `ClusterStretchSpec` from its parameters, and the list of hosts is the part of that object most likely to be produced item by item. Today `HostSpecs` is declared with `[Parameter(Mandatory=true)]` and nothing else, so PowerShell has no permission to fill it from pipeline input. A script that creates host specs in a loop has to park them in a variable before it can call this cmdlet, which is awkward for something whose whole purpose is to gather pieces.

The tempting fix is to set `ValueFromPipeline` on that parameter and stop there. That would be wrong, because of where the object is created. `ProcessRecord` constructs the `ClusterStretchSpec`, and PowerShell calls `ProcessRecord` once for every bound pipeline item. Each piped host is wrapped into a list of one before the setter sees it, so each would end up in its own spec.

Take three host specs, h1, h2 and h3, piped in with a single witness. With the present lines none of them can be bound, and no spec comes out. With only the attribute changed, three specs would be built, holding h1, h2 and h3 respectively, and each would be validated on its own. What the caller means is one spec whose `HostSpecs` is h1, h2, h3 in that order, and that is what the new lines produce.

So piped hosts have to be collected during `ProcessRecord` and the spec built only when the input has ended, which in a cmdlet means `EndProcessing`. I add a private list, `_PipedHostSpecs`, and append the current `HostSpecs` to it for each record. `AddRange` keeps arrival order, and it also covers an upstream command that emits whole lists without unrolling them, since the elements of each list are appended in turn.

The named form should not be pulled into that collecting step. At present the model receives the very list the caller bound, because the copy step is a plain assignment from the `HostSpecs` property. Copying the elements into a new list would hand the model a different instance, and a script that keeps adding to its own list after the call would notice. `MyInvocation.ExpectingInput` separates the two cases: when no pipeline input is expected, `ProcessRecord` builds the spec at once from the bound list, just as it does now.

With two moments at which a spec can be built, the construction needs to live in one place. I give the existing body a name, `WriteClusterStretchSpec`, and pass it the host list to use. The two overrides then decide only when to call it and with which list. The alternative, a second copy of the assembly code for the piped case, would mean every future parameter has to be added twice, and a forgotten copy would silently lose a value.

The helper takes the hosts as an argument instead of reading the property for a specific reason. Once a parameter is bound from the pipeline, its property holds only the latest record, and PowerShell may put the default value back between records. By the time `EndProcessing` runs, `HostSpecs` is not a trustworthy view of the input. The collected list is, so the copy step assigns `hostSpecs`, the argument, and never the property.

An empty pipeline needs a decision of its own. `EndProcessing` runs even when no record has arrived, for instance when a filter upstream removes every host. Building a spec there would give the model an empty host list, which the parameter refuses when it is bound by name. I therefore build only when `_PipedHostSpecs.Count` is greater than zero, and otherwise write nothing, which is the usual convention for a cmdlet that receives no input.

The same guard covers an odd call where something is piped in while `-HostSpecs` is also given by name. The parameter is already taken, so PowerShell should reject each input object and never reach `ProcessRecord`. The collected list stays empty and no spec is written, which should match what such a call gives today, since no parameter accepting pipeline input is left to receive the object.

There is one consequence of streaming that I accept. If an item in the middle of the input is not a host spec, PowerShell reports a binding error for that item and carries on with the rest, so the final spec holds only the hosts that could be bound. The cmdlet is not called for the rejected item and has no record of it. A caller who wants all or nothing can run with `-ErrorAction Stop`, and I say so in the remarks on the class, because a missing host is easy to overlook.

The witness stays as it is. It is a single object that applies to the whole stretch, so repeating it per record makes no sense, and a second parameter bound from the pipeline would make it harder to predict where an input object goes. It remains mandatory and named, and only its comment changes, since that comment says the flag check sits in `ProcessRecord`, which will no longer be true.

Validation benefits from the late build as well. The header says that the model's `Validate` carries every rule on list contents, and such a rule can only be judged against the complete set of hosts. Building once means it runs once over h1, h2 and h3 together. For piped hosts any messages therefore come after the last host has arrived. For the named form the build still happens inside `ProcessRecord`, so the timing there does not move.

The header and the remark above `HostSpecs` also need to follow the code. Both tie their explanation to `ProcessRecord`, and the first now has to describe the two ways in and the shared helper. I also put a short usage example for each form on the class, so that the one-spec-per-pipeline rule is stated where a maintainer would look before touching the overrides.

A test should pipe three hosts and check that exactly one object comes out, with the three in input order. It should pass a `List` by name and check that the model holds that same instance. It should pipe an empty array and expect no output, and pipe a single host and expect a spec with a list of one. A last case should pipe hosts that fail validation as a set and confirm that nothing is written and that the terminating error appears once rather than once per host.

@@ -2,10 +2,16 @@
  * Assembles a ClusterStretchSpec from cmdlet parameters, validates it, and writes it out only when
  * validation returns nothing. HostSpecs and WitnessSpec are mandatory. The remaining six
  * parameters are optional and reach the model only if given, because each setter raises a
- * Specified flag that ProcessRecord checks before copying. The cmdlet does no checking of its own
- * beyond PowerShell's parameter binding. Any rule on VLAN ids, list contents or witness settings
- * has to come from the model's Validate. That method's messages become non-terminating errors,
- * followed by one terminating ArgumentException.
+ * Specified flag that WriteClusterStretchSpec checks before copying.
+ *
+ * The hosts can come in two ways. Given by name, the list is used as bound and the object is built
+ * in ProcessRecord. Piped in, the hosts are collected record by record and one object is built from
+ * all of them in EndProcessing. Both ways share WriteClusterStretchSpec, so they copy and validate
+ * the same members.
+ *
+ * The cmdlet does no checking of its own beyond PowerShell's parameter binding. Any rule on VLAN
+ * ids, list contents or witness settings has to come from the model's Validate. That method's
+ * messages become non-terminating errors, followed by one terminating ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,24 @@
     /// <summary>
     /// Initializes a client side instance of a ClusterStretchSpec object that is used to invoke, overloaded, profile operation(s). 
     /// </summary>
+    /// <remarks>
+    /// One invocation describes one cluster stretch. Host specs that are piped in are therefore
+    /// gathered into a single object, in the order they arrive, instead of giving one object each.
+    /// An input object that is not a host spec is reported by PowerShell and left out, and the
+    /// remaining hosts are still used. Run with -ErrorAction Stop to get all hosts or nothing.
+    /// </remarks>
+    /// <example>
+    /// Hosts given by name:
+    /// <code>
+    /// Initialize-VcfCbClusterStretchSpec -HostSpecs $hostSpecs -WitnessSpec $witnessSpec
+    /// </code>
+    /// </example>
+    /// <example>
+    /// Hosts taken from the pipeline, giving one object that holds all of them:
+    /// <code>
+    /// $hostSpecs | Initialize-VcfCbClusterStretchSpec -WitnessSpec $witnessSpec
+    /// </code>
+    /// </example>
     [Cmdlet("Initialize", "VcfCbClusterStretchSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.ClusterStretchSpec))]
     public class InitializeVcfCbClusterStretchSpec : PSCmdlet {
@@ -25,11 +49,15 @@
 
         /// <summary>
         /// This list is mandatory, so a null or empty collection is rejected at binding time and
-        /// never reaches ProcessRecord.
-        /// </summary>
+        /// never reaches ProcessRecord. It can be given by name or filled from the pipeline.
+        /// </summary>
+        /// <remarks>
+        /// With pipeline input the property holds only the hosts of the current record, usually a
+        /// list of one. Code that runs after the last record must use _PipedHostSpecs instead.
+        /// </remarks>
         private List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> _HostSpecs;
         private bool _HostSpecsSpecified;
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> HostSpecs {
             get {
               return _HostSpecs;
@@ -40,6 +68,13 @@
                 _HostSpecsSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Collects the hosts of all pipeline records in arrival order. It stays empty when
+        /// HostSpecs is given by name, because the bound list is then used directly.
+        /// </summary>
+        private readonly List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> _PipedHostSpecs =
+            new List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec>();
 
         private bool _IsEdgeClusterConfiguredForMultiAZ;
         /// <summary>
@@ -127,8 +162,9 @@
         private LorvaRio.Vcf.CloudBuilder.Model.WitnessSpec _WitnessSpec;
         private bool _WitnessSpecSpecified;
         /// <summary>
-        /// This parameter is mandatory like HostSpecs, so its Specified check in ProcessRecord
-        /// always passes.
+        /// This parameter is mandatory like HostSpecs, so its Specified check in
+        /// WriteClusterStretchSpec always passes. Unlike HostSpecs it is never read from the
+        /// pipeline, since one witness applies to the whole stretch.
         /// </summary>
         [Parameter(Mandatory=true)]
         public LorvaRio.Vcf.CloudBuilder.Model.WitnessSpec WitnessSpec {
@@ -164,13 +200,47 @@
 
         #region Cmdlet Overrides
 
+        /// <summary>
+        /// Builds the object at once when the hosts are given by name. With pipeline input this
+        /// runs once per record, so it only collects the hosts and leaves the rest to
+        /// EndProcessing.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (!MyInvocation.ExpectingInput) {
+                // The bound list itself is passed on, so the model refers to the caller's list.
+                WriteClusterStretchSpec(HostSpecs);
+                return;
+            }
+            _PipedHostSpecs.AddRange(HostSpecs);
+        }
+
+        /// <summary>
+        /// Builds the single object for all piped hosts. The count is zero when the hosts were
+        /// given by name or when no piped record could be bound, and then nothing is written here.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_PipedHostSpecs.Count > 0) {
+                WriteClusterStretchSpec(_PipedHostSpecs);
+            }
+        }
+
+        #endregion
+
+        #region Object Creation
+
+        /// <summary>
+        /// Creates the model object from the given hosts and the other bound parameters, validates
+        /// it and writes it to the pipeline.
+        /// </summary>
+        /// <param name="hostSpecs">The complete list of hosts for the object.</param>
+        private void WriteClusterStretchSpec(List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> hostSpecs) {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterStretchSpec");
             LorvaRio.Vcf.CloudBuilder.Model.ClusterStretchSpec o = new LorvaRio.Vcf.CloudBuilder.Model.ClusterStretchSpec();
             // The copy steps must all run before Validate. If they ran after it, validation would
             // see a partly filled object and could report mandatory members as missing.
             if (_HostSpecsSpecified) {
-                o.HostSpecs = HostSpecs;
+                // Not the HostSpecs property: after piped input it no longer holds every host.
+                o.HostSpecs = hostSpecs;
             }
             if (_IsEdgeClusterConfiguredForMultiAZSpecified) {
                 o.IsEdgeClusterConfiguredForMultiAZ = IsEdgeClusterConfiguredForMultiAZ;
